When the "Clear progress" confirmation (Yes / No) is open on the options screen, pressing Escape or the Android back key leaves the whole options menu. Players expect back to close the open confirmation first, the same as tapping No, and only leave the menu on a second press. Holding the key down must not close the confirmation and then leave the menu as well.

In the wait state the options menu treats Escape the same way every time. If `Input.GetKey(KeyCode.Escape)` is true, `stateMenu` becomes `returnMenu`, and every widget hides. The `returnMenu` branch already accounts for the Yes and No buttons being visible, because it checks `getIsShow()` on each of them. So today, pressing back while the delete confirmation is open returns straight to the main menu. The question the player was being asked is dropped without an answer. On a phone, back is the usual way to dismiss a pending choice, so this feels wrong.

The confirmation already has a proper way to close without clearing anything: the `deleteDataMenuNo` state. It slides Clear back in, hides Yes and No, then returns to wait, and it never touches the save data. The simplest correct behaviour is to send Escape to that state whenever the confirmation is open. I can tell the confirmation is open from `deleteSaveYesButton.getIsShow()`. During wait, Yes is shown only between a completed `deleteDataMenu` animation and the next Yes/No choice, and `returnMenu` already relies on the same flag. I prefer this to adding a separate "confirmation open" state, which would duplicate what the widgets already track.

There is a catch with `GetKey`. It stays true for every frame the key is held. After `deleteDataMenuNo` finishes, the state is wait again with Yes hidden. If the key is still down, that same press would then fall into the `returnMenu` branch and leave the menu anyway. Switching the whole check to `GetKeyDown` would change how the plain exit reacts, and I want to keep that exactly as it is. Instead I add one boolean. It is set when Escape cancels the confirmation and cleared on the first wait frame where Escape is not held. While it is set, Escape is ignored. The flag is reset in `Start` too, so a fresh options screen never inherits a stale value. Touch handling runs after the key check in the same frame, as before, so a tap on Yes or No in that frame still wins, just as a tap on Main menu already can.

Example: the confirmation is open and the player taps back briefly. Today the state goes to `returnMenu` and the main menu appears. With the change, the state goes to `deleteDataMenuNo`, Clear slides back, the player stays on the options screen, and the levels are not cleared. A second back press, with Yes now hidden and the flag cleared, goes to `returnMenu` as before. If the player instead holds back through the closing animation, the flag keeps the held key from doing anything. The menu only leaves after the key is released and pressed again.

To test this: Escape with the confirmation open must end in `deleteDataMenuNo` and must never call `clearLevels`. Holding Escape must not reach `returnMenu` until the key has been released. Escape with no confirmation open must still go directly to `returnMenu`. The comment on the Escape check needs updating so it describes the new cancel behaviour.

@@ -46,7 +46,13 @@
 	private bool musicActivate;
 	private bool soundActivate;
 	
+	// Set when Escape closes the delete confirmation, so the same held press cannot also leave
+	// the menu once the closing animation returns to wait. Cleared when Escape is released.
+	private bool escapeConsumed;
+	
 	public void Start () {
+		
+		escapeConsumed = false;
 		
 		// Menus must be on the same GameObject, because changeMenu hands control back through it.
 		menus = (Menus)	gameObject.GetComponent("Menus");
@@ -120,9 +126,17 @@
 				}
 				break;
 			case optionsMenuState.wait :
-				// Escape also receives the Android back key.
-				if (Input.GetKey(KeyCode.Escape)) {
-					stateMenu = optionsMenuState.returnMenu;
+				// Escape also receives the Android back key. While the delete confirmation is open
+				// it answers No instead of leaving the menu; a second press then leaves.
+				if (!Input.GetKey(KeyCode.Escape)) {
+					escapeConsumed = false;
+				} else if (!escapeConsumed) {
+					if (deleteSaveYesButton.getIsShow()) {
+						escapeConsumed = true;
+						stateMenu = optionsMenuState.deleteDataMenuNo;
+					} else {
+						stateMenu = optionsMenuState.returnMenu;
+					}
 				}
 				// Only single-finger input counts. Hidden buttons fail hitTest, so the overlapping
 				// Clear, Yes and No respond only while shown.
